Most read methods in the payroll salary data class that return a DataSet repeat the same five or six lines. Each creates a DataBase, opens a connection inside a using block, runs its text query through ExecuteDataset, stores the result in a local and returns it. The copies differ only in variable names and blank lines. That makes the query text, which is the real content of each method, harder to find. It also means any future change to how these reads open connections has to be made about eight times. Collapse the repetition so each method builds its query and hands it off in one step. Results, exceptions and the queries themselves must stay exactly as they are.

Eight of the read methods follow one shape. They build a SQL string and declare a DataSet local. They create a new DataBase and open a connection with GetConnection inside a using block. They call ExecuteDataset with CommandType.Text and the string, then return the local after the block. The methods are getPaySalTrTranByBillmastID, getPaySalTrDetList, getLast10PaySalTrDetList, getPayDemandList, getAdjPendingPayTrList, getPaySalAdjTrTranListByBillMastID, getPaySalTrDetListByBillmastID and getPayDmdColListById. Only the variable names change between them (the local is tranDS, transactionList or dmdCoDS, and the query variable passed in also differs), along with where the DataBase line sits and how many blank lines surround the block.

This is copy-and-paste growth, not deliberate variation. None of these methods does anything with the connection beyond passing it to ExecuteDataset. None switches database, uses a transaction or post-processes the DataSet. The boilerplate is noise next to the query text, and some methods are as long as they are mostly because of it.

I want one private static method, placed next to EscapeSql, that takes the query string and does exactly what each copy does today. It creates a DataBase, opens a connection in a using block and returns ExecuteDataset(connection, CommandType.Text, query) from inside the block. Each of the eight methods then ends with a single return of that helper's result, passing the same string variable it already passes today. I will call the helper executeQuery. It is private, so nothing outside the class depends on the name.

Returning from inside the using block keeps the current lifetime. The connection is disposed when control leaves the block, which happens before the caller receives the DataSet, just as with the local-then-return form. ExecuteDataset fills a disconnected DataSet, so having the connection closed by the time the caller reads it is what already happens now.

I am deliberately leaving getLastXMLLog alone even though it looks similar. It calls connection.ChangeDatabase to the _P database when Settings.softwareInfo.IsPDataInSameDB is 0, and it does so before running the query. The helper would need a way to pick the database, and adding that option for one method makes the helper less obvious. Keeping getLastXMLLog as it is also means its comment about not switching back stays true without change.

The two scalar reads also stay out. getLastPaySalTrBillmastID and getPayDmdPKFielNameById call ExecuteScalar, and each post-processes the result differently. The first maps null and DBNull to an empty string. The second calls ToString directly. A second helper for two call sites with different tails would save little. fillByID is also out, since it fills a caller's typed dataset through FillDatasetByID.

Several of these blocks are textually identical, so each replacement has to be anchored on something unique around it. For getPayDemandList, getAdjPendingPayTrList and getPaySalTrDetListByBillmastID, the block is identical apart from what precedes it. I anchor on the last line of each query: the orderCondiString line, the HAVING line and the WHERE line. getPaySalTrDetList and getLast10PaySalTrDetList end in exactly the same transactionList block, and their query endings are identical too. For those two I anchor on the signature of the method that follows each one.

I also considered merging getPaySalTrDetList and getLast10PaySalTrDetList, since their queries differ only by TOP 10. That is a separate simplification that would change how those two query strings are built. I prefer to keep the query text byte for byte as it stands, so the only thing that changes is how the query is executed, not what is executed.

For callers nothing observable changes. Each public method keeps its name, parameters and return type. Each still opens its own connection, as the file's header comment says, and still runs one text query. The SQL strings are untouched, including the quote escaping through EscapeSql and the caller-supplied filter and order fragments. Any exception from GetConnection or ExecuteDataset still propagates unchanged, because the helper has no try or catch, and neither did the copies. The comments inside the methods describe query semantics, not execution, so none of them becomes false.

Take getPaySalTrDetListByBillmastID called with B'1. Today it builds a query ending in (BillmastId = 'B''1'), opens a connection, runs it and returns the DataSet. With the helper the query string is identical. The helper opens a connection, runs the same text and returns the same DataSet. Or take getPayDemandList with filter Billmast.T = 0 and order PayOrgEmp.EmpNo. The query ends WHERE AcSubAll.IsClosed = 0 AND Billmast.T = 0 ORDER BY PayOrgEmp.EmpNo in both versions, and the returned tables match.

There are some edge cases. If ExecuteDataset throws, the using block still disposes the connection, same as before. If a caller passes a null filter, string concatenation already produces the same malformed query in both versions, and the database error surfaces the same way. Making the helper static is safe because it touches no instance state, and DataBase is constructed per call exactly as in each copy.

A test should check that each of the eight methods sends the same SQL text to ExecuteDataset as before for a fixed input, including one with an embedded quote. It should check that the returned DataSet is the one ExecuteDataset produced. Another check should confirm the connection is disposed even when ExecuteDataset throws. getLastXMLLog and the two scalar methods should be checked to behave as they do now, since they keep their own bodies.

@@ -26,6 +26,19 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Opens a connection to the current database, runs one text query and returns the
+        /// filled dataset. The connection is closed before the dataset is returned.
+        /// </summary>
+        private static DataSet executeQuery(string query)
+        {
+            DataBase dataBase = new DataBase();
+            using (IDbConnection connection = dataBase.GetConnection())
+            {
+                return dataBase.ExecuteDataset(connection, CommandType.Text, query);
+            }
         }
 
         /// <summary>
@@ -176,15 +189,7 @@
 
                                     " WHERE " +
                                     "PaySalTrDet.BillmastId ='" + EscapeSql(billmastID) + "'" + " AND PaySalTrDet.R = 0 AND PaySalTrDet.T = 0";
-            DataSet tranDS;
-
-            DataBase dataBase = new DataBase();
-            using (IDbConnection connection = dataBase.GetConnection())
-            {
-                tranDS = dataBase.ExecuteDataset(connection, CommandType.Text, pendingTranQry);
-            }
-
-            return tranDS;
+            return executeQuery(pendingTranQry);
         }
 
         public DataSet getPaySalTrDetList(string filterCondiString)
@@ -201,13 +206,7 @@
                                    filterCondiString +
                                    " ORDER BY billmast.TNO DESC ";
 
-            DataSet transactionList;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection connection = dataBase.GetConnection())
-            {
-                transactionList = dataBase.ExecuteDataset(connection, CommandType.Text, selectCommand);
-            }
-            return transactionList;
+            return executeQuery(selectCommand);
         }
 
         public DataSet getLast10PaySalTrDetList(string filterCondiString)
@@ -223,13 +222,7 @@
                                    filterCondiString +
                                    " ORDER BY billmast.TNO DESC ";
 
-            DataSet transactionList;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection connection = dataBase.GetConnection())
-            {
-                transactionList = dataBase.ExecuteDataset(connection, CommandType.Text, selectCommand);
-            }
-            return transactionList;
+            return executeQuery(selectCommand);
         }
 
         public DataSet getPayDemandList(string filterCondiString, string orderCondiString)
@@ -270,14 +263,7 @@
                                    filterCondiString +
                                    " ORDER BY " +
                                    orderCondiString;
-            DataSet tranDS;
-
-            DataBase dataBase = new DataBase();
-            using (IDbConnection connection = dataBase.GetConnection())
-            {
-                tranDS = dataBase.ExecuteDataset(connection, CommandType.Text, selectCommand);
-            }
-            return tranDS;
+            return executeQuery(selectCommand);
         }
         public DataSet getAdjPendingPayTrList(string filterString)
         {
@@ -297,14 +283,7 @@
                                    " GROUP BY Billmast.BillmastId, Billmast.BillNo ,BillExtra_1.RefBillmastId " +
                                    " HAVING BillExtra_1.RefBillmastId is null ";
 
-            DataSet tranDS;
-
-            DataBase dataBase = new DataBase();
-            using (IDbConnection connection = dataBase.GetConnection())
-            {
-                tranDS = dataBase.ExecuteDataset(connection, CommandType.Text, selectCommand);
-            }
-            return tranDS;
+            return executeQuery(selectCommand);
         }
 
         public DataSet getLastXMLLog(string factID)
@@ -352,15 +331,7 @@
                                "PaySalTrDet.R = 0 AND PaySalTrDet.T = 0 AND " +
                                "PaySalTrDet.BillmastId ='" + EscapeSql(billMastID) + "'";
 
-            DataSet tranDS;
-
-            DataBase dataBase = new DataBase();
-            using (IDbConnection connection = dataBase.GetConnection())
-            {
-                tranDS = dataBase.ExecuteDataset(connection, CommandType.Text, selectQry);
-            }
-
-            return tranDS;
+            return executeQuery(selectQry);
         }
 
         public DataSet getPaySalTrDetListByBillmastID(string billmastID)
@@ -370,14 +341,7 @@
             string selectCommand = "SELECT  PaySalTrDet.* " +
                                     " FROM PaySalTrDet " + Settings.dbNoLockString +
                                     " WHERE (R = 0) AND (T = 0) AND (BillmastId = '" + EscapeSql(billmastID) + "')";
-            DataSet tranDS;
-
-            DataBase dataBase = new DataBase();
-            using (IDbConnection connection = dataBase.GetConnection())
-            {
-                tranDS = dataBase.ExecuteDataset(connection, CommandType.Text, selectCommand);
-            }
-            return tranDS;
+            return executeQuery(selectCommand);
         }
 
         public string getLastPaySalTrBillmastID(string filterString)
@@ -416,15 +380,7 @@
                                     " order by PaySalDmdDet.PrintOrder ";
 
 
-            DataBase dataBase = new DataBase();
-
-            DataSet dmdCoDS;
-            using (IDbConnection connection = dataBase.GetConnection())
-            {
-                dmdCoDS = dataBase.ExecuteDataset(connection, CommandType.Text, queryStr);
-            }
-
-            return dmdCoDS;
+            return executeQuery(queryStr);
 
         }
         //This function return the primary key fieldname of payrollDemand record by passing the PaySalDmdMastId.
